The popup host says several things twice. The scan for an older copy juggles a counter and an index to remember one object. The cleanup after hiding tests the same reference twice and carries a fallback that can never run. Arming and clearing the action button each spell out the same listener, interactable and indicator changes, and clearing starts two scale animations towards the same size. Simplify this so each rule is stated once and is safer to change. Popups and the button must behave as today, with a single 0.2 second scale reset on clearing.

The logic here is small, but its shape hides what it does. ShowPopUp asks for the active scene's name twice in one condition, then in the other branch walks the container with prefabCounter and childIndex. Those two integers exist only to answer one question: have I already met a child with this name, and which one was it? A single Transform reference holds both answers, because null means not yet and anything else is the older copy itself.

With children Bg, A, A and a prefab named A, the present loop skips index 0, sets prefabCounter to 1 and childIndex to 1 at the first A, then reaches 2 at the second A, destroys GetChild(1) and breaks. In the new loop olderCopy is null at Bg, becomes the child at index 1, and is destroyed when the second A turns up. With Bg, A neither version destroys anything. With three children named A, both destroy only the first and stop, so the break has to stay. Enumerating the container's transform gives its children in the same index order, and Destroy takes effect later in the frame, so nothing shifts under the loop.

In the hide cleanup, the outer condition already requires popUpContents.Item2 != null, and the first statement inside asks the same again. Nothing runs between the two tests, so the inner else, which sets popUpContainer to null, is unreachable. It is also misleading, since it suggests that a lost popup should make the component drop its container. I remove the inner test and its else, and leave the two real outcomes side by side: park or destroy.

Going through the cases, a pair of true and a live object is moved to the container's parent and sent far away, before and after. A pair of true and an object that has already been destroyed fails the outer condition today and falls to Destroy(popUpContents.Item2); it still does. A pair of false and any object goes to Destroy as well. I considered replacing the tuple with something that has named members, but a value type would change what happens when no pair has ever been stored, and that is a behaviour question rather than a simplification. The tuple stays.

ScheduleAction and ClearAction are mirror images. Both remove all listeners, both set interactable, and both switch indicatorGray and indicatorYellow to opposite states. If someone adds a third visual to the button, they have to remember both methods and get the polarity right in each. One private method taking a bool covers it: armed goes to interactable and the yellow indicator, its negation to the gray one. ScheduleAction calls it with true and then adds its action, so the button still ends up with exactly that one listener added at runtime. The listener now goes on after the button is made interactable instead of before, but all of this happens within one call, so no click can land in between.

I keep the scale tweens out of the shared method. Arming uses 1.3 with indicatorCurve and clearing returns to Vector3.one without it, so merging them would only bring parameters back in. ClearAction, however, starts two tweens on the same transform with the same target, one of .1f and one of 0.2f. The shorter ends while the longer is still writing the scale, so the button settles for good only at 0.2 seconds. I keep the longer one. The end size and settling time are the same; the frames in between may differ very slightly, because only one tween now writes them.

Nothing public moves. Option reparents its rect into PPopUpContainer and a test looks up a ChestMenu beneath it, and neither depends on how the scan or cleanup is written. The new method is private, and the comment about clearing first needs rewording, since the clearing now happens inside the arming step.

A test should pin down the scan with no, one, two and three children of the same name, checking that only the earliest goes once there are two. For the button, arming twice with different actions and then clicking should run only the second, and clearing should leave it not interactable with the gray indicator on and the yellow one off. For hiding, a reused object should survive outside the container while an instantiated one is destroyed.

@@ -44,7 +44,8 @@
         }
         void ShowPopUp(GameObject prefab, Vector2 customPivot, Vector2 anchorMin, Vector2 anchorMax, Action<GameObject> callback, bool useSamePrefab = false)
         {
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Ulumina 1" || UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Ulumina 2")
+            string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+            if (sceneName == "Ulumina 1" || sceneName == "Ulumina 2")
             {
                 if (PPopUpContainer.childCount > initialPopUpContainerChild)
                 {
@@ -55,22 +56,20 @@
             }
             else
             {
-                int prefabCounter = 0;
-                int childIndex = 0;
-                for (int i = 0; i < PPopUpContainer.childCount; i++)
+                Transform olderCopy = null;
+                foreach (Transform child in PPopUpContainer)
                 {
                     // Matches by name, which works because instantiated copies are renamed to the
                     // prefab name below. Example with children Bg, A, A and prefab A: index 1 is
                     // the first match and index 2 the second, so index 1 is destroyed.
-                    if (PPopUpContainer.GetChild(i).gameObject.name == prefab.name)
+                    if (child.gameObject.name == prefab.name)
                     {
-                        prefabCounter++;
-                        if (prefabCounter == 2)
+                        if (olderCopy != null)
                         {
-                            Destroy(PPopUpContainer.GetChild(childIndex).gameObject);
+                            Destroy(olderCopy.gameObject);
                             break;
                         }
-                        childIndex = i;
+                        olderCopy = child;
                     }
                 }
             }
@@ -114,17 +113,12 @@
                 //Si no se destruye cuando se cierra el panel se destruye
                 if (PPopUpContainer != null)
                 {
-                    if (popUpContents.Item1 == true && popUpContents.Item2 != null)
+                    if (popUpContents.Item1 && popUpContents.Item2 != null)
                     {
-                        if (popUpContents.Item2 != null)
-                        {
-                            // Reused objects leave the container for its parent and are sent to a
-                            // very distant position instead of being destroyed.
-                            popUpContents.Item2.transform.SetParent(PPopUpContainer.parent);
-                            popUpContents.Item2.transform.position = Vector3.one * 1000000000000000000;
-                        }
-                        else
-                            popUpContainer = null;
+                        // Reused objects leave the container for its parent and are sent to a
+                        // very distant position instead of being destroyed.
+                        popUpContents.Item2.transform.SetParent(PPopUpContainer.parent);
+                        popUpContents.Item2.transform.position = Vector3.one * 1000000000000000000;
                     }
                     else
                         Destroy(popUpContents.Item2);
@@ -134,23 +128,25 @@
         }
         void ScheduleAction(UnityAction action)
         {
-            // Clearing first keeps exactly one scheduled action on the button.
-            actionBtn.onClick.RemoveAllListeners();
+            // Arming drops earlier listeners, which keeps exactly one scheduled action on the button.
+            SetActionArmed(true);
             actionBtn.onClick.AddListener(action);
-            actionBtn.interactable = true;
-            indicatorGray.gameObject.SetActive(false);
-            indicatorYellow.gameObject.SetActive(true);
             actionBtn.transform.LeanScale(Vector2.one * 1.3f,0.2f).setEase(indicatorCurve);
             FModHandler.Play("event:/UserInteface/Focus");
         }
         void ClearAction()
         {
+            SetActionArmed(false);
+            actionBtn.transform.LeanScale(Vector3.one, 0.2f);
+        }
+        void SetActionArmed(bool armed)
+        {
+            // Both directions start without listeners; the yellow indicator marks an armed button
+            // and the gray one a cleared button.
             actionBtn.onClick.RemoveAllListeners();
-            actionBtn.transform.LeanScale(Vector3.one, .1f);
-            actionBtn.interactable = false;
-            actionBtn.transform.LeanScale(Vector3.one, 0.2f);
-            indicatorGray.gameObject.SetActive(true);
-            indicatorYellow.gameObject.SetActive(false);
+            actionBtn.interactable = armed;
+            indicatorGray.gameObject.SetActive(!armed);
+            indicatorYellow.gameObject.SetActive(armed);
         }
 
         [RuntimeInitializeOnLoadMethod]
